The friendly time shown for notifications can land on the wrong day. A timestamp stored in UTC is formatted and compared against the local "today" as if it were local time. Near midnight this gives the wrong clock time and the wrong day label. Any date after today, such as a timestamp from a device whose clock runs ahead, is shown with the time alone, exactly as if it were today. DateTimeOffset values come out as an empty string. The converter should judge and display every timestamp in local time, and only the real local today should get the bare time.

The converter has one job: turn a timestamp into a short label. It shows the bare time for today, adds the localized yesterday suffix for yesterday, and adds the month and day for anything older. Today the check is a pattern match on DateTime. The value is then used directly: its `Date` is compared with `DateTime.Today.AddDays(-1)`, and it is formatted with the "t" and "M" patterns.

The first weakness is that `Kind` is ignored. `DateTime.Today` is local, so the day comparison is only correct when the bound value is local too. Notification timestamps very often come in as UTC, and I expect that here as well. For those, both the displayed time and the day decision are off by the UTC offset.

Here is an example in a UTC+10 zone, with the local date 2024-06-10. A value of 2024-06-09 20:00 with `Kind` Utc is 06:00 on the 10th locally. The current lines compare 2024-06-09 with yesterday, treat it as yesterday, and format "8:00 PM" plus the yesterday suffix. After the fix, the value is converted to local time first. It then shows "6:00 AM" alone, which is what the user expects for something that arrived this morning.

The second weakness is the comparison `dateTime.Date > yesterday`. It treats every date after yesterday as today, and the comment even says that future dates count as today. A notification dated 2024-06-12 09:00 local currently shows just "9:00 AM". That is indistinguishable from a notification received today. A timestamp from a skewed clock, or one that is still wrong after a timezone mix-up, silently looks current. After the fix, only a date equal to `DateTime.Today` gets the bare time. The 12th goes through the same format string as older dates, with the "M" day label ("June 12" under an en-US culture). Yesterday keeps its suffix exactly as before.

The third gap is closely related. A DateTimeOffset bound to the same property falls through to `string.Empty`. DateTimeOffset is the natural type for an absolute instant, so a binding that uses it should get the same label as the equivalent UTC DateTime. Its `LocalDateTime` gives exactly the local wall-clock time I need.

I am putting the normalization in a small private static helper on the converter. It takes the raw value and hands back a local DateTime, or reports that the value is not a timestamp at all. Convert then keeps a single path for building the label, and the non-timestamp case still returns `string.Empty` as it does now. I considered calling `ToLocalTime()` unconditionally, but that is wrong for `Kind` Unspecified, because .NET treats Unspecified as UTC in that call. Values built from a local clock or parsed without zone information would then shift by the offset. So only `DateTimeKind.Utc` is converted. Local and Unspecified values are taken as already local, which matches the behaviour callers get today for them.

I also thought about using the `culture` parameter for the "t" and "M" formatting while I am in here. That would change the output for every binding that relies on the current thread culture, and it is not part of this problem. The formatting calls stay exactly as they are, as does the use of `FriendlyTimeFormat` with the time first and the day label second.

For edge cases, `ToLocalTime` on extreme UTC values such as `DateTime.MinValue` clamps rather than throwing, so a default timestamp still produces a label and not an exception. Comparing `dateTime.Date` with `today` ignores `Kind`, which is fine because both sides are local by then. `DateTime.Today` is now read once, and yesterday is derived from it. That avoids a tiny window where the two could straddle midnight. ConvertBack still throws NotSupportedException. The class summary and the inline comment both currently describe the old rules, so I am rewriting them: future dates no longer count as today, and UTC and DateTimeOffset inputs are shown in local time.

A test should pin down several cases with a fixed local zone. A UTC value whose local date is today should render as the bare local time. A UTC value whose UTC date is yesterday but whose local date is today should not get the yesterday suffix. A local value dated tomorrow should produce the month-day form. A DateTimeOffset should give the same string as the equivalent UTC DateTime. A Local or Unspecified value should not be shifted. A non-timestamp object should still give `string.Empty`. The yesterday case for a local value should remain byte-for-byte what it is now.

@@ -73,27 +73,34 @@
     }
 
     /// <summary>
-    /// Converts from a DateTime instance to the corresponding friendly time string.
+    /// Converts from a DateTime or DateTimeOffset instance to the corresponding friendly time string.
+    /// UTC DateTimes and DateTimeOffsets are shown, and assigned to a day, in local time.
     /// </summary>
     internal class DateTimeToFriendlyTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DateTime dateTime)
+            if (TryGetLocalDateTime(value, out DateTime dateTime))
             {
                 // The format string takes the time as its first argument and a day label as its
                 // second.
                 string formatString = Localization.LocalizedStrings.FriendlyTimeFormat;
                 string timeString = dateTime.ToString("t");
 
-                DateTime yesterday = DateTime.Today.AddDays(-1);
-                // Today shows only the time; yesterday appends the localized suffix; older dates
-                // append the month and day, e.g. "3:15 PM" with the "M" pattern's day. Future
-                // dates count as today.
-                return dateTime.Date > yesterday ? timeString : (
-                    dateTime.Date == yesterday ? string.Format(formatString, timeString, Localization.LocalizedStrings.YesterdayTimeSuffix) :
-                        string.Format(formatString, timeString, dateTime.ToString("M"))
-                );
+                DateTime today = DateTime.Today;
+                DateTime yesterday = today.AddDays(-1);
+                // Today shows only the time; yesterday appends the localized suffix; every other
+                // date, older or in the future, appends the month and day from the "M" pattern.
+                // The day is judged on local time, so UTC timestamps near midnight fall on the
+                // day the user actually saw them.
+                if (dateTime.Date == today)
+                {
+                    return timeString;
+                }
+
+                return dateTime.Date == yesterday
+                    ? string.Format(formatString, timeString, Localization.LocalizedStrings.YesterdayTimeSuffix)
+                    : string.Format(formatString, timeString, dateTime.ToString("M"));
             }
 
             return string.Empty;
@@ -103,5 +110,26 @@
         {
             throw new NotSupportedException("Converting from friendly time to DateTime is unsupported.");
         }
+
+        /// <summary>
+        /// Normalizes the bound value to a local DateTime. UTC DateTimes and DateTimeOffsets are
+        /// converted to local time; Local and Unspecified DateTimes are taken as already local,
+        /// since ToLocalTime would treat Unspecified as UTC and shift it.
+        /// </summary>
+        private static bool TryGetLocalDateTime(object value, out DateTime localDateTime)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    localDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+                    return true;
+                case DateTimeOffset dateTimeOffset:
+                    localDateTime = dateTimeOffset.LocalDateTime;
+                    return true;
+                default:
+                    localDateTime = default;
+                    return false;
+            }
+        }
     }
 }
